The purchase order header page cannot list all orders for an item regardless of attributes. An item code alone adds no filter, while any attribute key constrains all six columns. Let callers pass the page parameter IgnoreItemAttrib as "1" to filter by item code only.

PrepareCriteria returns early when none of the keys ItemAttrib1 to ItemAttrib6 is present, so a page opened with only an item code gets no item filter from this override. Once any of those keys is present, the item code is pinned, and a missing or blank attribute becomes a null test, as the header comment says. Between these two outcomes there is no way to ask for every order of one item across all its attribute combinations.

The simplest fix would be to drop the early return, but then callers that pass only an item code today would suddenly get a narrower list, or null tests on every attribute. Treating blank attributes as unconstrained would also change what existing pages show, because a blank currently means that the row has no value there. I therefore prefer an explicit page parameter, IgnoreItemAttrib, which counts only when its value is "1" after TrimEnd. It bypasses the early return, and it stops the method once the item clause has been appended.

Take ItemNCodeID "1001" with no attribute keys and an empty strGridCriteria from the base. With IgnoreItemAttrib "1" also passed, the present code returns early and the criteria stay empty; the new code gives "ItemNCodeID = 1001". If ItemAttrib1 "5" is supplied as well, the present code goes on to constrain the attributes after the item clause, whereas the new code still gives only "ItemNCodeID = 1001". Without the parameter, or with a value such as "0", both cases behave as they do now.

The new return comes after the " And " join, so a clause already produced by the base is kept and combined with the item clause. The header comment has to mention the exception, since it promises that no attribute column is left unconstrained. A test should pin down the flag with and without attribute keys, a value other than "1", and a non-empty base clause. It still has to be checked that the base class does not react to an unfamiliar key in PageParms; probably it ignores it.

@@ -4,7 +4,8 @@
  * attribute columns when the page parameters supply them. Attributes 1 to 3 are compared as
  * numbers when they parse and as quoted text otherwise. Attributes 4 to 6 are always compared as
  * quoted text, with embedded single quotes doubled. An attribute that is missing or blank becomes
- * a null test, so no attribute column is left unconstrained.
+ * a null test, so no attribute column is left unconstrained. The exception is the page parameter
+ * IgnoreItemAttrib: when it is "1", only the item code is pinned and the attributes are ignored.
  */
 using System;
 using System.Globalization;
@@ -38,9 +39,13 @@
             {
                 return;
             }
-            // Nothing is added unless at least one of the six attribute keys is present, even when
-            // it holds only blanks.
-            if (!PageParms.ContainsKey("ItemAttrib1") && !PageParms.ContainsKey("ItemAttrib2")
+            // IgnoreItemAttrib = "1" asks for every attribute combination of the item.
+            bool ignoreItemAttrib = PageParms.ContainsKey("IgnoreItemAttrib")
+                && PageParms["IgnoreItemAttrib"].TrimEnd() == "1";
+            // Otherwise nothing is added unless at least one of the six attribute keys is present,
+            // even when it holds only blanks.
+            if (!ignoreItemAttrib
+                && !PageParms.ContainsKey("ItemAttrib1") && !PageParms.ContainsKey("ItemAttrib2")
                 && !PageParms.ContainsKey("ItemAttrib3") && !PageParms.ContainsKey("ItemAttrib4")
                 && !PageParms.ContainsKey("ItemAttrib5") && !PageParms.ContainsKey("ItemAttrib6"))
             {
@@ -56,6 +61,12 @@
                 strGridCriteria += " And ";
             }
             strGridCriteria += "ItemNCodeID = " + ItemNCodeID;
+
+            // The item code alone is enough here, even if attribute values were passed as well.
+            if (ignoreItemAttrib)
+            {
+                return;
+            }
 
             if (PageParms.ContainsKey("ItemAttrib1") && PageParms["ItemAttrib1"].TrimEnd() != "")
             {
